Some warnings can disappear from an assay's QC report. When the combined warning value carries a bit that has no display text, nothing is said about it, and a value made only of such bits looks the same as an assay without warnings. Callers should be able to ask for leftover bits to be reported as well. Callers that do not ask must keep getting exactly today's texts.

ToDisplayTexts starts from an empty list and adds one text for each named flag whose bits are all present in warn. The comment above the list says it outright: a value with none of the tested bits set returns an empty list. That is right for a clean assay, but it also covers a value that has bits set which no check looks at. If a newer data source or a later enum member sets such a bit, the reader of the report gets no hint that something was flagged.

I want this to be opt-in. Always adding a text would change existing reports, and AssayQcWarn may well have members that are left without a text on purpose; that still has to be checked against the enum. So the two-argument ToDisplayTexts keeps its signature and passes false to a new overload with an includeUnrecognised parameter, which holds the checks. An optional parameter on the existing method would read shorter, but it would change the compiled signature for assemblies already built against it. Throwing on an unknown bit would be worse still, because it would cost the caller the texts that can be produced.

To find the leftovers I need the set of flags that do have a text. I put that in one private constant, DescribedWarnings, and mask it out of warn at the end. The cost is that a new check must also be added to the constant, so its comment says so. Forgetting it shows up as an extra line for callers that opted in, not as a lost warning. All leftover bits share one text in hexadecimal, placed after the manual warning so the existing order stands. Formatting the enum value with X avoids assuming its underlying integer type; the number of digits follows that type.

Take a value combining QcAssayManualWarn with bit 0x40000000, supposing the enum is int-based and that bit belongs to no described flag. Today the list holds only "Manually set warning". With the option on, it also holds "Unrecognised warning flags: 0x40000000"; with the option off, it is as today. For that bit alone, today's result is an empty list, and the option turns it into a list with the one hexadecimal text. A value of zero stays empty either way.

An unknown product type still throws the ArgumentException before any list exists, option or not. One limit remains: if a described flag were made of several bits and only some were set, its check would fail and the mask would still hide those bits. The flags are probably single bits, so I accept that. Tests should pin down that every described flag together yields no unrecognised text, that an unused bit yields exactly one at the end, that two unused bits share one text, and that the two-argument call ignores them. The comment about the empty list needs rewording, since it no longer holds when the option is on.

@@ -12,9 +12,21 @@
 {
 	public static class AssayQcWarnExtensions
 	{
-		#region Methods (1) 
+		// Every flag that has its own text in ToDisplayTexts. A check added there must be added
+		// here too, or its flag is also reported as unrecognised.
+		private const AssayQcWarn DescribedWarnings =
+			AssayQcWarn.QcAssayValidRepSc1 | AssayQcWarn.QcAssayValidRepSc2 | AssayQcWarn.QcAssayValidRepSc3 |
+			AssayQcWarn.QcAssayValidRepSc4 | AssayQcWarn.QcAssayValidRepNc |
+			AssayQcWarn.QcAssayAccuracySc1 | AssayQcWarn.QcAssayAccuracySc2 | AssayQcWarn.QcAssayAccuracySc3 |
+			AssayQcWarn.QcAssayAccuracySc4 |
+			AssayQcWarn.QcAssayCvSc1 | AssayQcWarn.QcAssayCvSc2 | AssayQcWarn.QcAssayCvSc3 | AssayQcWarn.QcAssayCvSc4 |
+			AssayQcWarn.QcAssayAccuracyPcA | AssayQcWarn.QcAssayAccuracyPcB | AssayQcWarn.QcAssayAccuracyPcC |
+			AssayQcWarn.QcAssayCvPcA | AssayQcWarn.QcAssayCvPcB | AssayQcWarn.QcAssayCvPcC |
+			AssayQcWarn.QcAssayManualWarn;
 
-		// Public Methods (1) 
+		#region Methods (2) 
+
+		// Public Methods (2) 
 
 		/// <summary>
 		/// Generate the list of report texts to describe a warning
@@ -23,6 +35,18 @@
 		/// <param name="type">To know the product type to tailor output text (e.g. change the name of the sample control)</param>
 		/// <returns>List of (readable) description texts</returns>
 		public static IList<string> ToDisplayTexts(this AssayQcWarn warn, ProductType type)
+		{
+			return warn.ToDisplayTexts(type, false);
+		}
+
+		/// <summary>
+		/// Generate the list of report texts to describe a warning, optionally reporting flags without a text
+		/// </summary>
+		/// <param name="warn">The warnings to generate display text for</param>
+		/// <param name="type">To know the product type to tailor output text (e.g. change the name of the sample control)</param>
+		/// <param name="includeUnrecognised">True to end the list with one text for all set flags that have no text of their own</param>
+		/// <returns>List of (readable) description texts</returns>
+		public static IList<string> ToDisplayTexts(this AssayQcWarn warn, ProductType type, bool includeUnrecognised)
 		{
 			// Only four texts depend on these names: the three first-sample-control texts use
 			// SampleControlName, and the intra-plate CV text for plate control A uses
@@ -50,7 +74,8 @@
 					throw new ArgumentException($"Unknown product type: {type}");
 			}
 
-			// A warning value with none of the tested bits set returns an empty list, never null.
+			// The list is never null. A warning value with none of the tested bits set leaves it
+			// empty, unless includeUnrecognised is true and other bits are set.
 			var texts = new List<string>();
 			// Each test requires every bit of the named flag to be present in warn, so a value
 			// carrying several warnings yields one text per warning.
@@ -101,6 +126,14 @@
 			if ((warn & AssayQcWarn.QcAssayManualWarn) == AssayQcWarn.QcAssayManualWarn)
 				texts.Add("Manually set warning");
 
+			if (includeUnrecognised)
+			{
+				// All leftover bits share one text, shown as a hexadecimal value.
+				AssayQcWarn unrecognised = warn & ~DescribedWarnings;
+				if (unrecognised != 0)
+					texts.Add(string.Format("Unrecognised warning flags: 0x{0:X}", unrecognised));
+			}
+
 			// The list is newly built on each call, so the caller may modify it.
 			return texts;
 		}
